The report window assembles its report only once, when it opens. If the report type or the calculation model is set on an already open window, the properties change but the screen does not. The title, the report definition and the data stay as they were, so the window shows something other than what it reports through its properties. The window should follow both properties while it is open. Setting type and data one after the other should rebuild the report once, in either order. The reader's zoom should survive the rebuild.

Today `FrmReportViewer_Load` does all the work. It chooses the window title, the embedded `.rdlc` resource and the list of `DataTable`s from `m_calcTypeReport`. It clears `LocalReport.DataSources` and adds one `ReportDataSource` per table, named `DataSetName + "_" + TableName`. Then it calls `RefreshReport`. The two properties `CalcTypeReport` and `DsCalcModel` are plain field wrappers. Their setters only store the value. The comment in the handler explains why: callers set the type and the data in either order, so nothing can be built before the window opens.

That reasoning holds for the first display. It leaves a gap afterwards. Once `Load` has run, nothing reads the fields again. Take a window opened with `CalcTypeReport.Simple`. It shows "Resultados del Cálculo", loads `TALVINOR.Reports.Simple.rdlc` and binds `DTStressSimple`. If the type is then set to `Double`, the getter returns `Double`, and the tests already compare that getter against the expected type. But the viewer still renders the simple stress report from the simple table. Assigning a freshly recalculated model to `DsCalcModel` has the same problem: the viewer stays bound to the tables of the old model. The form's state and its screen disagree.

The goal is for the window to rebuild the report whenever either property is assigned while it is open. The first step is obvious. The body of the `Load` handler becomes a private `LoadReport` method. The handler sets a flag, `m_bLoaded`, and calls it. The switch, the data source naming and the `RefreshReport` call stay exactly as they are. That keeps the first display byte for byte what it is today: same title, same resource name, same data source names, same order of tables.

The obvious next step would be to call `LoadReport` straight from each setter once `m_bLoaded` is true. I reject that because of the calling pattern the existing comment describes. `DisplayManager` assigns `CalcTypeReport` and `DsCalcModel` as two separate statements, and the order varies. Suppose a caller switches an open window from `Work` to `Project` and passes a new model. Calling `LoadReport` from each setter would build the report twice. The first build would pair the new type with the old model, and would briefly show and process a report nobody asked for. Processing an `.rdlc` is not cheap, and the project report binds five tables.

So the setters only schedule the rebuild. `ScheduleReload` returns at once if the window has not loaded yet. In that case the `Load` handler picks up whatever is set by then, as today. Otherwise it sets `m_bReloadPending` and posts `ReloadReport` through `BeginInvoke`. A second assignment in the same burst finds the flag already set and posts nothing. When the message loop gets to the posted call, both fields hold their final values, and the report is built once from the final pair. This keeps the "either order" promise from the original comment, now for changes after opening as well.

`BeginInvoke` needs a live handle. After `Load` the handle exists, but the window may already be closed and disposed when a setter runs. The tests dispose report forms explicitly, and a caller could still hold a reference. So `ScheduleReload` skips scheduling when `IsDisposed` is true or `IsHandleCreated` is false. `ReloadReport` also checks `IsDisposed` before doing anything, because the window can close between the post and its execution. It clears `m_bReloadPending` first, so an assignment made during the rebuild schedules another one rather than being lost.

Rebuilding needs more than calling `LoadReport` again. A `LocalReport` that has already been processed keeps its loaded definition. Pointing `ReportEmbeddedResource` at a different `.rdlc` does not reliably replace it. The documented way to switch definitions is `ReportViewer.Reset()`. Reset returns the viewer to its default state. The constructor installs a `ResourceReporViewerMessages` instance for the localized viewer texts, and I cannot rely on that surviving a reset, so `ReloadReport` assigns a new instance afterwards. This call already appears in the constructor in the same form.

Reset also drops the zoom the user picked. A rebuild triggered by new data should not throw the reader back to the default zoom. `ReloadReport` therefore reads `ZoomMode` and `ZoomPercent` before the reset and restores them afterwards, mode first and then the percentage. I do not try to keep the current page. Rendering after `RefreshReport` is asynchronous, and the page count can differ entirely between, say, the work scheme and the project report. Setting `CurrentPage` right away would be unreliable.

Two examples, before and after. A window is open with type `Simple`, and a caller sets `CalcTypeReport = CalcTypeReport.Double`. Today the title stays "Resultados del Cálculo" and the viewer keeps `TALVINOR.Reports.Simple.rdlc` with one data source named after `DTStressSimple`. Afterwards, once the posted call runs, the resource is `TALVINOR.Reports.Double.rdlc` and the single data source is `DataSetName + "_" + DTStressDouble.TableName`. The title still reads "Resultados del Cálculo", because both stress types share it.

In the second example, a window opened with `Work` gets `CalcTypeReport.Project` and then a new model. Today the title stays "Esquema de secciones" and three tables of the old model stay bound. Afterwards, one rebuild happens. The title becomes "Informe de Proyecto", and five data sources are bound: `DTProject`, `DTStretch`, `DTSubstretch`, `DTSection` and `DTError`, all from the new model.

Callers that set both properties before showing the window see no change. The flag is false until `Load`, so `ScheduleReload` does nothing, and the getters return exactly what was stored. The tests that assert `report.CalcTypeReport` keep passing. Assigning the same model object again after a recalculation now refreshes the report. I consider that a feature: it gives callers a plain way to say "the data changed". No public name changes.

Several comments have to follow. The comment in the `Load` handler now says the report is first built there and later changes go through the scheduling path. The class summary says the report is rebuilt when type or data change with the window open. The property summaries mention the same.

A test should open a viewer with `Simple`, set `Double` and then the model, pump the message queue, and check three things: `Text`, `LocalReport.ReportEmbeddedResource` and the data source names. It should also check that only one rebuild happened, for example by counting resets through a subclass or by checking the data source count. A second test should set the properties on a window that is never shown and confirm that nothing is posted and no exception is thrown. A third should dispose the window and then assign a property.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Ventana del visor de informes: muestra el informe del tipo indicado con los datos de un
     /// modelo de cálculo (resultados de una sección, esquema de secciones o informe de proyecto).
+    /// Si el tipo o los datos cambian con la ventana abierta, el informe se vuelve a montar.
     /// </summary>
     public class FrmReportViewer : Form
     {
@@ -18,6 +19,10 @@
         private CalcTypeReport m_calcTypeReport;
         //Datos del informe
         private DSCalcModel m_dsCalcModel;
+        //Indica si la ventana ya se ha abierto y el informe se ha montado
+        private bool m_bLoaded;
+        //Indica si hay una recarga del informe pendiente de ejecutar
+        private bool m_bReloadPending;
 
         #endregion
 
@@ -77,21 +82,29 @@
         #region Propiedades
 
         /// <summary>
-        /// Tipo de informe que se muestra
+        /// Tipo de informe que se muestra. Con la ventana abierta, cambiarlo vuelve a montar el informe.
         /// </summary>
         public CalcTypeReport CalcTypeReport
         {
             get { return m_calcTypeReport; }
-            set { m_calcTypeReport = value; }
+            set
+            {
+                m_calcTypeReport = value;
+                ScheduleReload();
+            }
         }
 
         /// <summary>
-        /// Modelo de datos que muestra el informe
+        /// Modelo de datos que muestra el informe. Con la ventana abierta, asignarlo vuelve a montar el informe.
         /// </summary>
         public DSCalcModel DsCalcModel
         {
             get { return m_dsCalcModel; }
-            set { m_dsCalcModel = value; }
+            set
+            {
+                m_dsCalcModel = value;
+                ScheduleReload();
+            }
         }
 
         #endregion
@@ -100,8 +113,53 @@
 
         private void FrmReportViewer_Load(object sender, EventArgs e)
         {
-            // The callers set the type and the data in either order, so the report is put
-            // together here, when the window opens.
+            // The callers set the type and the data in either order, so the report is first put
+            // together here, when the window opens; later changes go through ScheduleReload.
+            m_bLoaded = true;
+            LoadReport();
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Programa una recarga del informe si la ventana ya está abierta
+        /// </summary>
+        private void ScheduleReload()
+        {
+            // Before the window opens, the Load handler builds the report with whatever is set by then.
+            if (!m_bLoaded || m_bReloadPending || IsDisposed || !IsHandleCreated)
+                return;
+            // Setting the type and the data one after the other rebuilds the report only once,
+            // with both values already in place.
+            m_bReloadPending = true;
+            BeginInvoke(new MethodInvoker(ReloadReport));
+        }
+
+        /// <summary>
+        /// Vuelve a montar el informe ya mostrado conservando el zoom elegido
+        /// </summary>
+        private void ReloadReport()
+        {
+            m_bReloadPending = false;
+            if (IsDisposed)
+                return;
+            ZoomMode w_zoomMode = reportViewer.ZoomMode;
+            int w_iZoomPercent = reportViewer.ZoomPercent;
+            // A report already processed keeps its definition until the viewer is reset.
+            reportViewer.Reset();
+            reportViewer.Messages = new ResourceReporViewerMessages();
+            reportViewer.ZoomMode = w_zoomMode;
+            reportViewer.ZoomPercent = w_iZoomPercent;
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Monta el informe del tipo actual con los datos del modelo actual
+        /// </summary>
+        private void LoadReport()
+        {
             string w_sReport;
             DataTable[] w_tables;
             switch (m_calcTypeReport)
